When a payslip is calculated without its contribution percentages, or its ficha lacks contract, salary concept or IRPF data, normalizing the bases, applying the fixed bases and base variations, and working out the exempt pension contributions all die with a bare NullReferenceException. Nobody can tell which ficha, which month or which data is at fault. These failures should raise an InvalidOperationException whose Spanish message says what could not be calculated, for which ficha and month, and what is missing. Where several things are missing for a normalization, name them all together. Payslips with complete data must give the same results.

The four normalization methods, NormalizarBCP, NormalizarBaseDesempleo, NormalizarBaseFormacionProfesional and NormalizarBaseFogasa, open the same way. They work out a monthly minimum, then compare MaximoMesCalculadoCP with PorcentajesCotizacion.LimiteMaximoMensualBAT. That comparison is unconditional, so a null PorcentajesCotizacion always ends in a NullReferenceException, whatever amount is being normalized.

The same methods then scale both limits by a multiple-employment percentage held in Ficha.DatosContrato, so missing contract data ends the same way a moment later. AplicarVariacionesImporteBases begins by reading Ficha.DatosConceptosSalariales.BaseFijaContingenciasComunes, and ImporteExcentoPorEjercicioRD4392007 begins by reading Ficha.DatosIrpf.NumAfectadosRealDecreto439. None of these reads checks that the object in front of the dot exists.

The cause in every case is incomplete data, not a programming slip. Percentages not yet entered for a new period are the likely example. The person who can fix that needs to know which ficha and which month are affected and which data to complete. A null reference says none of this, and with four near-identical methods it takes a stack trace even to learn which base was involved.

Carrying on with a default is the first alternative, and I reject it. With no percentages there is no ceiling to apply, so treating it as zero or skipping the comparison would turn a visible failure into a plausible but wrong contribution base. In payroll that is worse than stopping. The calculation should still stop; it only has to say why.

Wrapping the whole calculation in a catch that adds context is the second alternative. It would name the ficha, but it would still have to guess which object was null, and it would also swallow genuine defects under the same message. NormalizarBCP is public and is also called directly by the service for complementary payslips, so a wrapper around the main calculation would miss that route. Checking at the start of each method covers both.

I therefore want one private check, ComprobarDatosNormalizacion, that each of the four methods calls first with the name of its own base. It collects whatever is missing into a list and throws only if the list has something in it. Collecting matters because stopping at the first gap would make someone complete the percentages, run the payslip again, and only then find out that the contract data is missing too.

The text itself comes from a second helper, CrearErrorDatosIncompletos, so that the normalizations, the fixed bases and the exemption all describe the problem in the same shape: the operation, the ficha number, the month from FechaInicio, and the missing data. It returns the exception instead of throwing it, which keeps the throw statement at the place that found the problem. The texts are in Spanish, since that is the language of the domain terms here and of the people who would read them.

InvalidOperationException fits because the object is not in a state where the calculation can run. The argument bcp is fine, so an argument exception would point at the wrong thing. A dedicated exception type would only pay off if some caller treated this case separately, and I have no sign that one does. It still has to be checked that nothing upstream catches NullReferenceException on purpose; that seems improbable, but the type callers receive does change.

Take a payslip starting on 1 March 2025 for ficha 3, with contract data present and PorcentajesCotizacion null, and normalize an unemployment base of 1800. Today the comparison with LimiteMaximoMensualBAT throws a NullReferenceException. Afterwards the same call throws an InvalidOperationException reading "No se puede normalizar la base de desempleo (ficha 3, nómina de 03-2025). Datos que faltan: los porcentajes de cotización del periodo." If the contract data is null as well, the list continues with "los datos del contrato de la ficha" after a comma.

For the exemption, take the same ficha with DatosIrpf null and an importe of 200. At present the very first statement, which computes the cap, fails on the null. Afterwards the message says that the exempt amount of the pension contributions cannot be calculated and names the IRPF data of the ficha. With DatosIrpf present and NumAfectadosRealDecreto439 equal to 3, the check passes and the cap is 1500 as before, because the cap expression is not touched.

Ficha itself can be null in principle. Each check treats that as the nested data being missing, and the message builder has to survive it too, otherwise the error path would throw the very exception it is meant to replace. In that case the number is written as "sin informar". The month is formatted as MM-yyyy with a hyphen, because a slash in a .NET date format is swapped for the separator of the current culture and the text would vary between machines.

The checks must not be broader than the failures they replace. Each one covers only objects that its method already dereferences on every run, so no call that succeeds today can start to fail. I leave LimiteGrupoTarifa out for that reason: the comment on the monthly adjustment treats its absence as a normal situation, and reporting it as missing would break valid payslips. A percentage of zero is likewise left alone, since I cannot tell from here whether it is a mistake.

Some contribution regimes override individual normalizations; the one for artists replaces NormalizarBCP, for instance. An override that works everything out by itself does not get the new check, while one that delegates to the base method does. I accept that, because what those regimes need may differ and their own code is the right place to decide. The signatures stay as they are, so overrides and callers compile unchanged, and the exception is documented on each method so that someone calling or overriding it knows what to expect.

Tests should pin down the type and the content of the message for each of the four normalizations with null percentages, including the base name, since a copied call with the wrong name would be the easiest mistake to make. One test should leave out both percentages and contract data and expect both in a single message. Others should cover a null DatosConceptosSalariales, a null DatosIrpf with a non-zero contribution, and a null Ficha. Finally, a payslip with complete data should yield the same bases as before, which guards against a check that fires too eagerly.

@@ -142,8 +142,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops the normalization of a base when the data its limits depend on is missing. All
+        /// the missing data is reported at once, so that it can be completed in one go.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contribution percentages or the contract data are missing.
+        /// </exception>
+        private void ComprobarDatosNormalizacion(string nombreBase)
+        {
+            var datosQueFaltan = new List<string>();
+
+            // The monthly maximum is always compared with LimiteMaximoMensualBAT.
+            if (PorcentajesCotizacion == null)
+            {
+                datosQueFaltan.Add("los porcentajes de cotización del periodo");
+            }
+
+            // Both monthly limits are always scaled by a multiple-employment percentage of the
+            // contract.
+            if (Ficha == null || Ficha.DatosContrato == null)
+            {
+                datosQueFaltan.Add("los datos del contrato de la ficha");
+            }
+
+            if (datosQueFaltan.Count > 0)
+            {
+                throw CrearErrorDatosIncompletos("normalizar la " + nombreBase, datosQueFaltan.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a calculation that cannot go on because of incomplete data. The
+        /// message names the operation, the ficha, the month and the missing data.
+        /// </summary>
+        private InvalidOperationException CrearErrorDatosIncompletos(string operacion, params string[] datosQueFaltan)
+        {
+            // The ficha itself may be what is missing, so its number cannot be taken for granted.
+            var numeroFicha = Ficha != null ? Ficha.Numero.ToString() : "sin informar";
+
+            return new InvalidOperationException(string.Format(
+                "No se puede {0} (ficha {1}, nómina de {2:MM-yyyy}). Datos que faltan: {3}.",
+                operacion,
+                numeroFicha,
+                FechaInicio,
+                string.Join(", ", datosQueFaltan)));
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The contribution percentages or the contract data are missing.
+        /// </exception>
         public virtual decimal NormalizarBCP(decimal bcp)
         {
+            ComprobarDatosNormalizacion("base de contingencias profesionales");
+
             // Se comprueba que el importe mínimo del mes esté por debajo del cotizado
             var minimoMesCalculado = MinimoMesCalculadoCP < (bcp - BCPPPE) ? bcp : MinimoMesCalculadoCP + BCPPPE;
             // The monthly maximum can never exceed LimiteMaximoMensualBAT.
@@ -195,8 +247,13 @@
         /// This follows the same steps as NormalizarBCP, scaled by the unemployment
         /// multiple-employment percentage.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contribution percentages or the contract data are missing.
+        /// </exception>
         protected virtual decimal NormalizarBaseDesempleo(decimal bcp)
         {
+            ComprobarDatosNormalizacion("base de desempleo");
+
             // Se comprueba que el importe mínimo del mes esté por debajo del cotizado
             var minimoMesCalculado = MinimoMesCalculadoCP < (bcp - BCPPPE) ? bcp : MinimoMesCalculadoCP + BCPPPE;
             var maximoMesCalculado = MaximoMesCalculadoCP > PorcentajesCotizacion.LimiteMaximoMensualBAT ? PorcentajesCotizacion.LimiteMaximoMensualBAT : MaximoMesCalculadoCP;
@@ -237,8 +294,13 @@
         /// This follows the same steps as NormalizarBCP, scaled by the vocational training
         /// multiple-employment percentage.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contribution percentages or the contract data are missing.
+        /// </exception>
         protected virtual decimal NormalizarBaseFormacionProfesional(decimal bcp)
         {
+            ComprobarDatosNormalizacion("base de formación profesional");
+
             // Se comprueba que el importe mínimo del mes esté por debajo del cotizado
             var minimoMesCalculado = MinimoMesCalculadoCP < (bcp - BCPPPE) ? bcp : MinimoMesCalculadoCP + BCPPPE;
             var maximoMesCalculado = MaximoMesCalculadoCP > PorcentajesCotizacion.LimiteMaximoMensualBAT ? PorcentajesCotizacion.LimiteMaximoMensualBAT : MaximoMesCalculadoCP;
@@ -280,8 +342,13 @@
         /// This follows the same steps as NormalizarBCP, scaled by the FOGASA multiple-employment
         /// percentage.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contribution percentages or the contract data are missing.
+        /// </exception>
         protected virtual decimal NormalizarBaseFogasa(decimal bcp)
         {
+            ComprobarDatosNormalizacion("base de FOGASA");
+
             // Se comprueba que el importe mínimo del mes esté por debajo del cotizado
             var minimoMesCalculado = MinimoMesCalculadoCP < (bcp - BCPPPE) ? bcp : MinimoMesCalculadoCP + BCPPPE;
             var maximoMesCalculado = MaximoMesCalculadoCP > PorcentajesCotizacion.LimiteMaximoMensualBAT ? PorcentajesCotizacion.LimiteMaximoMensualBAT : MaximoMesCalculadoCP;
@@ -397,8 +464,20 @@
         /// Fixed bases from the ficha go first, then each base variation in list order. A later
         /// variation of the same kind overwrites an earlier one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The salary concept data of the ficha is missing.
+        /// </exception>
         private void AplicarVariacionesImporteBases()
         {
+            // Without this data it is unknown whether the ficha has fixed bases, so the computed
+            // ones cannot be taken as good.
+            if (Ficha == null || Ficha.DatosConceptosSalariales == null)
+            {
+                throw CrearErrorDatosIncompletos(
+                    "aplicar las bases fijas y las variaciones de bases",
+                    "los datos de conceptos salariales de la ficha");
+            }
+
             // Si el trabajador tiene variaciones de bases en el CC, CP o IRPF, se respeta sus valores y tiene prioridad
 
             if (Ficha.DatosConceptosSalariales.BaseFijaContingenciasComunes != null)
@@ -524,8 +603,19 @@
             return importeExcentoPorEjercicio;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The IRPF data of the ficha is missing.
+        /// </exception>
         private decimal ImporteExcentoPorEjercicioRD4392007(decimal importe, decimal? importeExentoEjercicioSimuladoIrpfRD349 = null)
         {
+            // The yearly cap depends on the affected persons stored in the IRPF data.
+            if (Ficha == null || Ficha.DatosIrpf == null)
+            {
+                throw CrearErrorDatosIncompletos(
+                    "calcular el importe exento de las aportaciones a fondos de pensiones",
+                    "los datos de IRPF de la ficha");
+            }
+
             // The yearly exempt cap is 500 per affected person, with a minimum of 500 when the
             // count is zero or below. Example: 3 affected gives 1500.
             var importeExcento = Ficha.DatosIrpf.NumAfectadosRealDecreto439 > 0 ? Ficha.DatosIrpf.NumAfectadosRealDecreto439 * 500 : (decimal)500;
